The shop scene depends on its category name table having exactly eight entries. Nothing checks that. If a name is dropped, the scene fails partway through building with a bare index error and is left half built. If a name is added, the extra category is silently ignored. Empty names and names used twice are also accepted, even though the category buttons and list panels are named after them. A bad table should stop the build before anything is created, with a message that says what is wrong and which entries are involved.

The shop scene is built around a fixed count of eight. The comment on `Categories` says the eight names match the eight-slot arrays and the loop. The code, though, writes the number as a literal in four places: `new MoveTowards[8]`, `new GameObject[8]`, `new Text[8]` and the `i < 8` loop bound. Only the comment connects that number to the length of `Categories`.

That connection breaks quietly. Suppose someone removes a category and leaves seven names. The loop builds seven buttons and seven list panels, and at `i == 7` it reaches `Categories[7]` and throws `IndexOutOfRangeException`. By then `AllItems`, the menu, the calendar, the cash text, the store, the buyer, the crates and the whole part window already exist, so the scene is left half built. The exception also names no category and no table. Suppose instead there are nine names. The loop stops at eight, the ninth category never gets a button or a panel, and nothing reports it.

The names themselves are not checked either. Each one becomes a button name, and with "List" appended it becomes a panel name. If "RAMs" appears twice, the build produces two "RAMs" buttons and two "RAMsList" panels. The index passed to `PressedOnItemStore` still differs between them, but anything that looks these objects up by name probably finds only one. An empty name produces a nameless button and a panel called just "List". In both cases the build succeeds and the fault shows up somewhere else later.

I want one named constant for the slot count and one check that runs first in `BuildScene1`, before `Make("AllItems")`. If the check throws, nothing in the scene has been created yet, and the message describes the actual problem. That is better than a late index error.

I considered a different fix: size the arrays and the loop from `Categories.Length` and drop the eight altogether. That would stop the crash, but the eight is a real contract and not just a coincidence of the literal. The `Categories` comment ties each index to `StoreListAnim`, `StorePlace` and `RestockTxt`, and `PressedOnItemStore` receives those indices. The store and the spawn list probably expect eight slots too. Silently building seven or nine would move the failure into those scripts instead of catching it. So I keep eight as the single source, name it `StoreSlots`, use it for the three arrays and the loop bound, and require `Categories` to match it.

The check tests three things in order. First the count: with seven names the message reads "Scene 1 has 8 store slots but Categories names 7 categories. Each category needs one StoreListAnim, StorePlace and RestockTxt slot." Second, each name must be non-empty. Third, no name may repeat an earlier one. With "RAMs" at both 1 and 4, the message names indices 1 and 4 and the shared "RAMsList" panel name. A plain nested loop covers the duplicate test. With eight entries that costs nothing, and it means no LINQ import is needed.

For the exception I use `System.InvalidOperationException`, fully qualified. The file only imports UnityEngine and UnityEngine.UI. Adding `using System;` next to UnityEngine invites `Object` and `Random` ambiguities as the file grows, and a single qualified name avoids that. The failure is a broken static table, not a bad argument, so InvalidOperationException describes it better than an argument exception would.

With the current table, which has eight distinct non-empty names, nothing changes. The check passes and the same objects are built in the same order with the same names. The arrays still have length eight, and every button still captures its own `category` index from 0 to 7. The comment about capturing `i` says the final value is 8. With the bound now named, I reword it to say the final value is `StoreSlots`, so it stays true if the count ever changes. I also rewrite the `Categories` comment. It should now say that the names must match `StoreSlots` and that the check enforces this before building, rather than just claiming the numbers agree.

I leave `SpecRows` and `Frame` alone. `Frame` is also called from the build screen, with names like "PartFrame", "Picture" and "SlotPart", and that code must keep compiling and behaving the same. Neither helper depends on the category table. `CashText` is shared the same way and also stays as it is.

A test should pin four things. The shipped table builds without throwing. A seven-name table throws before anything exists: the scene has no `AllItems` object afterwards, and the message contains 8 and 7. A table with a repeated name throws a message that names both indices. A table with an empty entry throws a message that names that index.

@@ -5,14 +5,23 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The number of store categories. StoreListAnim, StorePlace and RestockTxt get one slot
+    /// each, and Categories must name exactly this many.
+    /// </summary>
+    const int StoreSlots = 8;
+
+    /// <summary>
     /// The order fixes each category's index. That index is passed to PressedOnItemStore and used
-    /// for StoreListAnim, StorePlace and RestockTxt alike. The eight names match the eight-slot
-    /// arrays and the loop below.
+    /// for StoreListAnim, StorePlace and RestockTxt alike. There must be exactly StoreSlots names,
+    /// none empty and none repeated; CheckCategories enforces this before the scene is built.
     /// </summary>
     static readonly string[] Categories = { "GPUs", "RAMs", "Boards", "Disks", "PSUs", "CPUs", "Cases", "Skins" };
 
     static void BuildScene1()
     {
+        // Check the category table first, so a bad one fails with a clear message and not halfway
+        // through the loop below with a bare IndexOutOfRangeException and a half-built scene.
+        CheckCategories();
         Make("AllItems").AddComponent<AllItems>();
         // The menu is built first because the calendar keeps a reference to it.
         Calendar(Menu());
@@ -46,13 +55,13 @@
         Button("Outside", store.transform, store.IfDown);
 
         store.PartInfoAnim = window;
-        store.StoreListAnim = new MoveTowards[8];
-        list.StorePlace = new GameObject[8];
-        list.RestockTxt = new Text[8];
-        for (int i = 0; i < 8; i++)
+        store.StoreListAnim = new MoveTowards[StoreSlots];
+        list.StorePlace = new GameObject[StoreSlots];
+        list.RestockTxt = new Text[StoreSlots];
+        for (int i = 0; i < StoreSlots; i++)
         {
             // The lambda needs its own copy of the index. Capturing i directly would hand every
-            // button the loop's final value, 8.
+            // button the loop's final value, StoreSlots.
             int category = i;
             Button(Categories[i], store.transform, () => store.PressedOnItemStore(category));
             MoveTowards panel = Add<MoveTowards>(Categories[i] + "List", store.transform);
@@ -122,4 +131,33 @@
         }
         return rows;
     }
+
+    /// <summary>Throws before anything is built if Categories cannot fill the store slots: a
+    /// wrong count, an empty name or a name used twice.</summary>
+    static void CheckCategories()
+    {
+        if (Categories.Length != StoreSlots)
+        {
+            throw new System.InvalidOperationException(
+                "Scene 1 has " + StoreSlots + " store slots but Categories names " + Categories.Length +
+                " categories. Each category needs one StoreListAnim, StorePlace and RestockTxt slot.");
+        }
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Categories[i]))
+            {
+                throw new System.InvalidOperationException(
+                    "Store category " + i + " has no name. Its button and its list panel need one.");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (Categories[j] == Categories[i])
+                {
+                    throw new System.InvalidOperationException(
+                        "Store categories " + j + " and " + i + " are both named \"" + Categories[i] +
+                        "\". Their buttons and \"" + Categories[i] + "List\" panels would share a name.");
+                }
+            }
+        }
+    }
 }
